The width and height controls each carry their own copy of the rule that grows a grid dimension by three and wraps it back to three. Any change to that stepping has to be made twice and kept in sync by hand. Keep one shared rule with identical behaviour.

ChangeCityWidth and ChangeCityHeight both contain the same if/else. When the value is below 19 they add 3, and otherwise they set it to 3. The only difference is that one works on Rows and the other on Collums. The sequence itself is documented only in a comment inside ChangeCityWidth. ChangeCityHeight's summary says "Same stepping applied to Collums", so it relies on the two blocks matching. If someone later changes the limit or the step in one method and not the other, width and height drift apart without any warning.

I want one small private method in this class that takes the current size and returns the next one. Each Change method then assigns its result back to its own field and rebuilds as before. I am keeping the two public methods and their names because callers use ChangeCityWidth directly. I considered a single method that takes a flag for the axis. That would hide which field changes and still needs two public entry points, so a pure int-to-int step is simpler and keeps the field assignment visible at each call site. I will place it next to UpdateGridSize, the other grid-size helper, and move the sequence comment onto it so the rule is described where it lives.

The step has to match the current comparisons exactly. It uses a strict `< 19`, so 18 steps to 21, and 19 or anything larger wraps to 3. For example, Rows at 13 goes 16, then 19, then 3, both before and after this change. Collums at the Huge preset's 16 goes to 19 and then 3, which the ChangeCityHeight summary already states. A value above the range, such as 25 from custom settings, still wraps to 3 rather than growing. Neither method touches CurrentLayoutGridSize or calls UpdateGridSize, and both still call GenerateRandomCity afterwards.

Existing expectations that ChangeCityWidth brings Rows to 3 should hold unchanged. A useful test steps both dimensions from 3 and from 18 and checks they reach 6 and 21 respectively. It should also step both from 19 and from 21 and check they come back to 3, so the shared rule keeps both axes identical.

@@ -187,6 +187,18 @@
 			Rows = (int)HugeSquareDimensions.x;
 			Collums = (int)HugeSquareDimensions.y;
 		}
+	}
+
+	/// <summary>
+	/// Shared stepping for width and height: steps 3, 6, ..., 21, then wraps to 3. Starting from
+	/// 13 it goes 16, 19, then 3, and any value of 19 or more wraps straight to 3.
+	/// </summary>
+	int StepGridDimension(int size)
+	{
+		if (size < 19) {
+			return size + 3;
+		}
+		return 3;
 	}
 
 	/// <summary>
@@ -605,12 +617,7 @@
 	/// </summary>
 	public void ChangeCityWidth()
 	{
-		// Width steps 3, 6, ..., 21, then wraps to 3. Starting from 13 it goes 16, 19, then 3.
-		if (Rows < 19) {
-			Rows += 3;
-		} else {
-			Rows = 3;
-		}
+		Rows = StepGridDimension (Rows);
 		GenerateRandomCity ();
 	}
 
@@ -620,11 +627,7 @@
 	/// </summary>
 	public void ChangeCityHeight()
 	{
-		if (Collums < 19) {
-			Collums += 3;
-		} else {
-			Collums = 3;
-		}
+		Collums = StepGridDimension (Collums);
 		GenerateRandomCity ();
 	}
 
